When some images fail during the RLE2 to LRLE texture conversion, the command still ends with the "done" alert, and every failure pops up separately without saying which image it concerns. A batch that partly failed should not be announced as done. Remaining images should still be converted, and the user should then get a single error identifying each failed image and its cause.

Each image is converted on its own, and a failure is caught so the loop can move on. That part is right and I want to keep it. The trouble is what happens to the failure afterwards: the catch block posts a lambda to the window that does `throw ex`, and nothing remembers that anything went wrong. After the loop another lambda is posted that always calls `d.Window.Alert(Strings.generic_done)`. The user is therefore told the work is done whatever the outcome.

Two smaller weaknesses sit in the same place. The rethrown exception carries only its own message, so with many textures there is no way to tell which one it belongs to. And `throw ex` restarts the stack trace at the lambda, so the frames inside the conversion, the useful ones, are lost.

The smallest remedy would be a flag that suppresses the alert, but that leaves a separate error per image with no identification. Instead I collect the failures in a list during the loop and settle the outcome once, in the final window callback. Each entry wraps the caught exception with the image's `Instance` in front of its message. If the list has entries, the callback throws one `InvalidOperationException` whose text lists them all; otherwise it shows the alert exactly as now. Throwing inside the window's invoke stays the reporting route, so whatever handles these errors today should still receive them. I put the readable list in the outer message and the collected exceptions in an inner `AggregateException`, because the message of an aggregate is composed differently across .NET versions. Since the caught exceptions are never thrown again, their original stack traces survive.

Take five images where the second and fourth fail with "bad header" and "bad size". At present the window gets two bare exceptions and then the "done" alert. With the new lines it gets one error starting "2 image(s) could not be converted:", followed by one line per failure, such as "000000000000001A: bad header" if `Instance` is a number equal to 0x1A, and no alert. If all five succeed, or the package has no images to convert, the list is empty and the alert appears as before.

There are visible consequences to accept: errors arrive after the loop rather than while it runs, and the exception that surfaces is the summary, with the original three levels further in. Anything that reacts to a specific exception type at the window would have to look inside, which still has to be checked. The list is filled before the callback is posted and not touched afterwards, so reading it there is safe. A test should pin down three cases: no failures gives one alert, a mix gives one error naming exactly the failed images and no alert, and images after a failing one are still attempted. The header comment promises an unconditional alert, so it has to change too.

@@ -1,14 +1,15 @@
 /*
  * Converts the open package's RLE2 and LRLE images through the LRLE conversion, skipping images
  * used as shadow, emission, normal or specular maps of a CAS part. The work runs under the loading
- * indicator. Each image is converted on its own, so one failure does not stop the rest, and a
- * "done" alert follows the loop.
+ * indicator. Each image is converted on its own, so one failure does not stop the rest. After the
+ * loop comes a "done" alert if nothing failed, or else a single error that lists the failed images.
  */
 using SolneNia.Data.IO.CAS;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Images;
 using SolneNia.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolneNia.Shared.Common
@@ -35,6 +36,8 @@
                 var imageFiles = d.PackageSource.FindAllByType(RLE2ImageResource.Type).Union(
                     d.PackageSource.FindAllByType(LRLEImageResource.Type)).ToArray();
 
+                var failures = new List<Exception>();
+
                 for (int i = 0; i < imageFiles.Length; ++i)
                 {
                     var ifile = imageFiles[i];
@@ -48,18 +51,27 @@
                         }
                         catch (Exception ex)
                         {
-                            // The exception is rethrown inside the window's invoke, so it surfaces
-                            // there while the loop here moves on to the next image.
-                            d.Window.BeginInvoke(() =>
-                            {
-                                throw ex;
-                            });
+                            // Kept until the loop is over, together with the instance of the image
+                            // it belongs to, while the loop moves on to the next image.
+                            failures.Add(new InvalidOperationException(
+                                string.Format("{0:X16}: {1}", ifile.Instance, ex.Message), ex));
                         }
                     }
                 }
 
                 d.Window.BeginInvoke(() =>
                 {
+                    if (failures.Count > 0)
+                    {
+                        // Thrown inside the window's invoke, so it surfaces there. The original
+                        // exceptions stay reachable through the inner one.
+                        throw new InvalidOperationException(
+                            string.Format("{0} image(s) could not be converted:", failures.Count)
+                                + Environment.NewLine
+                                + string.Join(Environment.NewLine, failures.Select(x => x.Message)),
+                            new AggregateException(failures));
+                    }
+
                     d.Window.Alert(Strings.generic_done);
                 });
             });
